There is no way to switch a joint motor off for a while without losing its settings. Today the only way to disable it is to set the maximum force to zero, which throws away the tuned force value, so turning the motor back on means re-entering it by hand. We want an on/off switch on the motor settings that keeps the configured force while the motor is off, sends zero force to the native motor in that state, and is saved with the object. Scenes saved before this change must load with their motors switched on, as they are today.

The class holds three values: a target velocity, a maximum force and a free-spin flag. The MaxForce description says that zero disables the motor, and the default constructor relies on that. It starts with MaxForce at 0.0f, which leaves the motor inert until someone gives it a force. So "enabled" is not a separate state. It is folded into the force value, and the only way to switch a working motor off is to overwrite the force someone tuned. Switching it back on then means remembering and retyping that number.

I want a separate Enabled flag. It sits next to FreeSpin in the property grid with PropertyOrder(4), so a user can tick a motor off and on while MaxForce keeps its value. The flag only decides what reaches the native descriptor. ManagedToNative writes m_fMaxForce at byte offset 4 when enabled and 0.0f when disabled. The velocity at offset 0 and the free-spin int at offset 8 are written exactly as now. The native layout does not change. The native side never learns about the flag. It only sees a zero force, which already means "off" to it.

The reverse copy needs care. NativeToManaged currently copies the native force straight into m_fMaxForce. If the motor is disabled and the native force reads back as zero, a straight copy would wipe out the preserved force, and the feature would be lost after one round trip. So the rule becomes this. If the motor is enabled, or the native force is non-zero, take the native force and mark the motor enabled. If the motor is disabled and the native force is zero, leave both m_fMaxForce and the flag alone. For an enabled motor this is exactly the present behaviour, because the flag stays true and the force is copied. A non-zero native force on a disabled descriptor means something on the native side is driving the motor, so reporting it as enabled is the honest reading.

Two examples. Say VelocityTarget is 10, MaxForce is 500 and FreeSpin is false. Today ManagedToNative writes 10, 500 and 0. Under the new code the result is the same while Enabled is true. Set Enabled to false and it writes 10, 0.0f and 0. NativeToManaged on that buffer then leaves MaxForce at 500 and Enabled at false. Today the same read would set MaxForce to 0. Second example: a disabled descriptor reads a native buffer holding force 250. It ends up with MaxForce 250 and Enabled true.

I considered keeping MaxForce as the single source of truth and stashing the old force in a hidden field whenever it is set to zero. That gets muddled fast. Is a zero typed into the grid meant as "disable" or "I really want zero"? It also gives no visible control. A plain boolean is explicit and fits next to FreeSpin. I also considered having the MaxForce getter return zero while disabled. That would show the user a zero they never typed, and it would change what existing readers of MaxForce get. I want MaxForce to keep meaning the configured force.

Serialization is the delicate part because saved scenes depend on it. GetObjectData gains an "m_bEnabled" entry. The existing keys keep their names and types, so a reader that looks values up by name simply ignores the new entry. For loading, the protected deserialization constructor cannot just call si.GetBoolean("m_bEnabled"). Older data has no such entry and the call would throw. Instead I scan the SerializationInfo entries for that name with a foreach over SerializationEntry, which comes from System.Runtime.Serialization and is already imported. I read the value with GetBoolean only if the entry is there, and default to true otherwise. Using GetBoolean rather than casting the entry's Value keeps the type conversion the same as the other fields. Old data therefore loads exactly as before: enabled, with whatever force it stored.

Every constructor must set the flag. The parameterless one and the existing three-argument one set it to true, so current callers get today's behaviour unchanged. That includes the revolute joint state, which builds a default descriptor and sets VelocityTarget to 40000. I also add a four-argument overload that chains to the three-argument one and then applies the enabled value, so code can build a disabled motor in one step. It uses the same MarshalAs(UnmanagedType.U1) marking on the bool parameters as the existing constructor. Clone uses MemberwiseClone, so the new value-type field is copied for free. The comment there says "all three fields", which becomes wrong, so I reword it to cover all fields.

One thing still has to be checked elsewhere. The revolute joint state appears to copy motor values to and from its native descriptor field by field through the properties, rather than calling ManagedToNative and NativeToManaged. That path will ignore Enabled and keep sending MaxForce as it does today. Nothing breaks there, since the default is enabled. But the switch will only take effect for that joint once that code goes through these two methods, and that is a follow-up outside this class.

Edge cases. Toggling Enabled never touches MaxForce, so a disabled motor with MaxForce 0 is simply off twice over and reads back unchanged. FreeSpin is independent of Enabled and still round-trips through the 1/0 int as before. A negative or float.MaxValue velocity is unaffected, since the flag only gates the force.

A test should cover several things. Start with a disabled descriptor with force 500: ManagedToNative should write 0.0f at offset 4 and leave offsets 0 and 8 as the other fields dictate. NativeToManaged on that buffer should keep 500 and false. A non-zero native force read into a disabled descriptor should set Enabled to true. Data serialized without "m_bEnabled" should deserialize as enabled. A serialize, deserialize and Clone round trip should preserve a false flag.

@@ -23,6 +23,17 @@
 			this.m_fVelTarget = fVelTarget;
 			this.m_fMaxForce = fMaxForce;
 			this.m_bFreeSpin = bFreeSpin;
+			this.m_bEnabled = true;
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but also sets whether the motor is enabled.
+		/// A disabled motor keeps its MaxForce but sends zero force to the native descriptor.
+		/// </summary>
+		public JointMotorDesc(float fVelTarget, float fMaxForce, [MarshalAs(UnmanagedType.U1)] bool bFreeSpin, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
+			: this(fVelTarget, fMaxForce, bFreeSpin)
+		{
+			this.m_bEnabled = bEnabled;
 		}
 
 		/// <summary>
@@ -34,6 +45,7 @@
 			this.m_fVelTarget = float.MaxValue;
 			this.m_fMaxForce = 0.0f;
 			this.m_bFreeSpin = false;
+			this.m_bEnabled = true;
 		}
 
 		protected JointMotorDesc(SerializationInfo si, StreamingContext sc)
@@ -41,6 +53,18 @@
 			this.m_fVelTarget = si.GetSingle("m_fVelTarget");
 			this.m_fMaxForce = si.GetSingle("m_fMaxForce");
 			this.m_bFreeSpin = si.GetBoolean("m_bFreeSpin");
+
+			// Data saved before the enabled flag existed has no entry for it; such motors load enabled.
+			bool bHasEnabled = false;
+			foreach (SerializationEntry entry in si)
+			{
+				if (entry.Name == "m_bEnabled")
+				{
+					bHasEnabled = true;
+					break;
+				}
+			}
+			this.m_bEnabled = bHasEnabled ? si.GetBoolean("m_bEnabled") : true;
 		}
 
 
@@ -65,21 +89,36 @@
 			set { m_bFreeSpin = value; }
 		}
 
+		[PropertyOrder(4), Description("If false, the motor is switched off and exerts no force, but MaxForce keeps its value for when the motor is enabled again")]
+		public bool Enabled
+		{
+			get { return m_bEnabled; }
+			set { m_bEnabled = value; }
+		}
+
 		public unsafe void NativeToManaged(NxMotorDesc* nativeDesc)
 		{
 			m_fVelTarget = *((float*)nativeDesc);
-			m_fMaxForce = *((float*)((byte*)nativeDesc + 4));
+			float fNativeForce = *((float*)((byte*)nativeDesc + 4));
+			// A disabled motor is stored natively with zero force; keep the configured force in that case.
+			// Any non-zero native force means the motor is running, so it counts as enabled.
+			if (m_bEnabled || fNativeForce != 0.0f)
+			{
+				m_fMaxForce = fNativeForce;
+				m_bEnabled = true;
+			}
 			// Only an exact 1 counts as free spin; 0 and any other value read back as false.
 			m_bFreeSpin = *((int*)((byte*)nativeDesc + 8)) == 1;
 		}
 
 		/// <summary>
 		/// The bool is written as 1 or 0, so NativeToManaged reads back the same value.
+		/// A disabled motor writes zero force; NativeToManaged then keeps the configured MaxForce.
 		/// </summary>
 		public unsafe void ManagedToNative(NxMotorDesc* nativeDesc)
 		{
 			*((float*)nativeDesc) = m_fVelTarget;
-			*((float*)((byte*)nativeDesc + 4)) = m_fMaxForce;
+			*((float*)((byte*)nativeDesc + 4)) = m_bEnabled ? m_fMaxForce : 0.0f;
 			*((int*)((byte*)nativeDesc + 8)) = m_bFreeSpin ? 1 : 0;
 		}
 
@@ -90,12 +129,13 @@
 			si.AddValue("m_fVelTarget", this.m_fVelTarget);
 			si.AddValue("m_fMaxForce", this.m_fMaxForce);
 			si.AddValue("m_bFreeSpin", this.m_bFreeSpin);
+			si.AddValue("m_bEnabled", this.m_bEnabled);
 		}
 		#endregion
 		#region ICloneable Members
 		public virtual object Clone()
 		{
-			// All three fields are value types, so MemberwiseClone gives an independent copy.
+			// All fields are value types, so MemberwiseClone gives an independent copy.
 			object t_Object = this.MemberwiseClone();
 			return t_Object;
 		}
@@ -104,5 +144,6 @@
 		protected float m_fVelTarget;
 		protected float m_fMaxForce;
 		protected bool m_bFreeSpin;
+		protected bool m_bEnabled;
 	}
 }
